The lobby panel tests mostly fill each panel once. They hardly check what a player sees when a panel is filled again with different content: a mail arriving after the box is emptied, a shorter ranking after a longer one, another hand in the record, switches flipped back before a further start, or the gift box after a coupon's gold is claimed. Leftovers from an earlier filling could slip through unnoticed. The tests should cover these second fillings on the client and, where it matters, in the server's account, keeping every present check.

The panels in these tests are long-lived objects that get filled, emptied and filled again while the player stays in the lobby. The typical fault in such a panel is not that the first filling is wrong but that the second keeps something from the first: a card that should be hidden, a row that doubles, a label that stays up. The present tests look closely at first fillings and only touch on later ones, so that is the gap I want to close.

The mailbox case stops once the box is empty. It checks that `account.Mails` is empty, clicks `BackButton` and confirms that `LargetMail` is inactive. Nothing follows, so a box that could never recover from its empty state would still pass. I put a third mail on the same account afterwards, titled 이벤트, and open the box again with `btnPost`.

With that one mail present, I expect it at `Mail0`, with no `Mail1` in the listing, the empty label hidden and the read mark off. The read mark matters most to me. The slot at index 0 has already carried a read mail in this test, so if the panel reuses its slots, which it probably does, a mark that is never cleared would make a brand new mail look read. The server also deletes read mails, so the two sides would disagree about it.

The ranking case pushes a reply with two names and compares the active cards with 셋째 and 첫째, in that order. The comment there says the pool may hold more cards than the reply has ranks, which is exactly the situation where a shorter reply can go wrong. I follow it with a reply holding only 넷째 and a rank of 12. A generator that writes the first card and forgets the second gives 넷째 and 첫째, and the present lines never send such a reply. The new expectation is 넷째 alone, so that fault fails.

The tab change deserves a similar look. Today `toggle Ranking2` is followed only by a wait for the opening of the description text, which says nothing about the cards under it. Since 넷째 exists only in the pushed reply, I wait until no active card carries that name once the second tab is chosen. I use a wait and not an immediate assertion because the text and the cards need not change in the same frame. This relies on the server answering the tab with its own list, which is probably so given that the description waits for it.

Reading the names of the active cards is now needed several times, so the filter and conversion move into a small helper, together with the reason why inactive cards are ignored. I considered comparing the whole pool and expecting blanks in the unused cards, but that would tie the test to how the generator retires a card. What the player sees is the set of active cards, and that is the right thing to pin.

The record case already opens the panel twice, but with the same single hand, and `Assert.Single` confirms that one row remains. That catches appending, yet a panel that rebuilt from an old copy of the list would satisfy it just as well. I add a second hand to `account.Records`, dated 2025.3.6 at 21:07:30, with a loss of 50,000 for this player, and open the record a third time.

Both hands must then be listed, with exactly two rows. An appending panel would show four, and one that held on to its old list would show one. The new clock text is 21시7분30초, which follows the rule that minutes and seconds have no leading zeros. I also require exactly one `MyGold` with a plus sign, because only the first hand was won. I leave out the exact look of the loss, since nothing in these lines settles it.

Before counting rows I wait for the old row to be destroyed, as the present code does with `first`. Counting straight after the click could see old and new rows together, or only the old one, and the result would depend on the frame. Building a hand takes two paired sums that must mirror each other, so I give that its own helper taking the player's result and deriving the opponent's. The first hand comes out with the same values as before: minus 30,000 for 상대 and 30,000 for the player.

The settings case proves that three switches turned off stay off at the next start, with the music on. Every effect, voice and push value it reads back is false, so a store that could only ever record "off" for those would pass. I flip two switches in opposite directions, effect sound on and music off, and start again. The expected tuple goes from (true, false, false, false) to (false, true, false, false), so both directions are exercised while the two untouched switches must hold their values.

That second start needs the same steps as the first: load `Login`, wait for the connection, read `GlobalManager`, sign in, open the options and list them. I move those steps into one helper that takes the expected switches and returns the listing. The check on `GlobalManager` stays before the sign-in, because the point is that the saved values are already there when the connection is up. The toggles in the listing are then checked separately, so stored values and drawn switches are both covered. The page clicks still follow from an open settings panel.

The coupon case confirms the listed gift of 100만 gold and moves straight on to the refusals without waiting for the claim's outcome. The loop says only one popup is open at a time, but the claim's reply may still be on its way when the first refusal is pushed. I wait for 선물을 받았습니다., check that `account.Gold` is 2000000, which is the default 1,000,000 plus the coupon's 1,000,000, and close that popup. The comment in the loop then really holds.

After the refusals I open the gift box again and expect it to say there is nothing to receive, with the gold still at 2000000. That shows that neither the claimed gift nor any refused coupon left something behind. Then I add one ticket gift and open the box once more. The whole popup text is matched, so an entry for WELCOME lingering next to the new one would fail the comparison. I stop at the listing, as claiming it would only repeat the earlier claim.

I could have collected all of this in separate tests, one per panel. Each would first have to repeat the filling that the existing case already performs, and the interesting state is precisely the one those cases end in. Extending them keeps the first and second fillings side by side. The cost is that a failure early in a case hides the later steps, which I accept because a wrong first filling makes the second meaningless. What still has to be confirmed by running is that the server reads mails, records and gifts afresh on each opening.

@@ -61,6 +61,16 @@
             Assert.Empty(account.Mails);
             game.Run("click BackButton");
             Assert.False(panel.LargetMail.activeSelf);
+
+            // A mail that comes after the box was emptied is listed alone, and does not take over
+            // the read mark of the mail that was at Mail0 before it.
+            account.AddMail("이벤트", "셋째 편지");
+            game.Run("click btnPost");
+            shown = Play.Shown(game, "MaillBoxObj/Mail0/lbTitle: 이벤트\n");
+            Assert.DoesNotContain("MaillBoxObj/Mail1/lbTitle", shown);
+            Assert.False(panel.EmptyLabel.activeSelf);
+            Assert.False(panel.MailBox[0].ReadLable.activeSelf);
+            Assert.Single(account.Mails);
         }
 
         /// <summary>
@@ -139,11 +149,17 @@
             // keep.
             Play.Push(account, OperationCode.Ranking, RankingResponseParameters.GetParameters(new RankingResponse { kind = RankingKind.BEST_OWN_GOLD, myRank = 7, rankArray = ranks }));
             Play.Shown(game, "[FFD149]7[-]");
-            // Only active cards are compared, because the generator's pool may hold more cards
-            // than the reply has ranks.
-            Assert.Equal(new[] { "셋째", "첫째" }, Array.ConvertAll(Array.FindAll(cards.rankingData, card => card.gameObject.activeSelf), card => card.NickName.text));
+            Assert.Equal(new[] { "셋째", "첫째" }, RankedNames(cards));
+            // A shorter reply leaves no card of the longer one on show.
+            RankInfo[] fewer = { new RankInfo { nickname = "넷째", picURL = "" } };
+            Play.Push(account, OperationCode.Ranking, RankingResponseParameters.GetParameters(new RankingResponse { kind = RankingKind.BEST_OWN_GOLD, myRank = 12, rankArray = fewer }));
+            Play.Shown(game, "[FFD149]12[-]");
+            Assert.Equal(new[] { "넷째" }, RankedNames(cards));
             game.Run("toggle Ranking2");
             Play.Shown(game, "돈벼락 랭킹은");
+            // Only the pushed reply holds this name, so the server's own reply for the tab must
+            // take the card away.
+            Play.Until(game, () => Array.IndexOf(RankedNames(cards), "넷째") < 0);
             game.Run("toggle Ranking3");
             Play.Shown(game, "훌라 랭킹 설명");
         }
@@ -154,11 +170,7 @@
             Commands game = Play.Start();
             // The hand lists the opponent first and this player second with +30000, which the row
             // shows under MyGold with a plus sign.
-            Account account = Play.Account(a => a.Records.Add(new SimpleScore
-            {
-                gameTime = new DateTime(2025, 3, 5, 14, 5, 9),
-                nsArray = new[] { new NickAndSum { nickname = "상대", sum = -30000 }, new NickAndSum { nickname = a.Nickname, sum = 30000 } },
-            }));
+            Account account = Play.Account(a => a.Records.Add(Hand(new DateTime(2025, 3, 5, 14, 5, 9), "상대", a.Nickname, 30000)));
             Play.SignIn(game, account);
 
             game.Run("click btnRecord");
@@ -177,6 +189,18 @@
             Play.Until(game, () => first == null);
             // Exactly one row remains, so reopening rebuilds the list rather than appending to it.
             Assert.Single(Engine.Objects().FindAll(o => o.name == "RecordData(Clone)"));
+
+            // A hand played since then, this time lost, joins the first one at the next opening.
+            account.Records.Add(Hand(new DateTime(2025, 3, 6, 21, 7, 30), "새상대", account.Nickname, -50000));
+            first = GameObject.Find("RecordData(Clone)");
+            game.Run("click btnRecord");
+            Play.Until(game, () => first == null);
+            shown = Play.Shown(game, "playtimeLable: 2025.3.6\\n[FCBD36FF]21시7분30초[-]\n");
+            Assert.Contains("playtimeLable: 2025.3.5\\n[FCBD36FF]14시5분9초[-]\n", shown);
+            Assert.Contains("recordPlayer0: 새상대\n", shown);
+            Assert.Equal(2, Engine.Objects().FindAll(o => o.name == "RecordData(Clone)").Count);
+            // Split gives one more piece than there are occurrences: only the first hand was won.
+            Assert.Equal(2, shown.Split("MyGold: + ").Length);
         }
 
         [Fact]
@@ -199,18 +223,20 @@
                 game.Run("click " + off);
             }
             // The next start of the game reads them back.
-            SceneManager.LoadScene("Login");
-            // Loading Login and waiting for the connection acts as the next start, and
-            // GlobalManager must already hold the saved switches by then.
-            Play.UntilConnected(game);
-            GlobalManager global = cSingleton<GlobalManager>.instance;
-            Assert.Equal((true, false, false, false), (global.isBGM, global.isEffectSound, global.isVoice, global.isPush));
-            Play.SignIn(game, account);
-            game.Run("click btnOption");
-            string shown = game.Run("show");
+            string shown = SettingsAfterRestart(game, account, (true, false, false, false));
             Assert.Contains("LargeSetting/BGM_ON: on\n", shown);
             Assert.Contains("LargeSetting/EffectSound_OFF: on\n", shown);
             Assert.Contains("LargeSetting/EffectSound_ON: off\n", shown);
+
+            // Two switches flipped in opposite directions are kept as well, and the two left alone
+            // hold their values over a second start.
+            game.Run("click EffectSound_ON");
+            game.Run("click BGM_OFF");
+            shown = SettingsAfterRestart(game, account, (false, true, false, false));
+            Assert.Contains("LargeSetting/BGM_OFF: on\n", shown);
+            Assert.Contains("LargeSetting/BGM_ON: off\n", shown);
+            Assert.Contains("LargeSetting/EffectSound_ON: on\n", shown);
+            Assert.Contains("LargeSetting/EffectSound_OFF: off\n", shown);
 
             game.Run("click NoticeButton");
             game.Run("click TermButton");
@@ -241,6 +267,10 @@
             // The code was typed in lower case and is listed upper-cased in the gift's name.
             Play.Shown(game, "lbText: 쿠폰 WELCOME : 골드 100만\\n모두 받으시겠습니까?\n");
             game.Run("click CommonPopup(Clone)/btnOk");
+            // The coupon's 1,000,000 gold comes on top of the default 1,000,000.
+            Play.Shown(game, "lbText: 선물을 받았습니다.\n");
+            Assert.Equal(2000000, account.Gold);
+            game.Run("click CommonPopup(Clone)/btnOk");
 
             foreach ((ErrorMessage message, string text) in new[] { (ErrorMessage.WRONG_COUPON_CODE, "잘못된 쿠폰 코드입니다."), (ErrorMessage.ALREADY_USED_CODE, "이미 사용된 쿠폰 코드입니다."), (ErrorMessage.ONLY_ONE_USE, "한 번만 사용할 수 있는 쿠폰입니다.") })
             {
@@ -250,6 +280,55 @@
                 Play.Shown(game, "lbText: " + text + "\n");
                 game.Run("click CommonPopup(Clone)/btnOk");
             }
+
+            // The claimed gift is gone from the box, and no refusal has put another one in.
+            game.Run("click btnGift");
+            Play.Shown(game, "lbText: 받을 선물이 없습니다.\n");
+            Assert.Equal(2000000, account.Gold);
+            game.Run("click CommonPopup(Clone)/btnOk");
+            // A gift that comes later is listed by itself.
+            account.AddGift(GiftKind.COUPON, "쿠폰 LATER", ItemKind.NICKNAME_CHANGE, 1);
+            game.Run("click btnGift");
+            Play.Shown(game, "lbText: 쿠폰 LATER : 닉네임 변경 1\\n모두 받으시겠습니까?\n");
+        }
+
+        /// <summary>
+        /// The names on the ranking cards on show, in card order. Only active cards count, because
+        /// the generator's pool may hold more cards than the reply has ranks.
+        /// </summary>
+        private static string[] RankedNames(DorrilioRankingDataGenerator cards)
+        {
+            return Array.ConvertAll(Array.FindAll(cards.rankingData, card => card.gameObject.activeSelf), card => card.NickName.text);
+        }
+
+        /// <summary>
+        /// A hand of two, with the opponent first and the player second. The opponent's sum
+        /// mirrors the player's.
+        /// </summary>
+        private static SimpleScore Hand(DateTime gameTime, string opponent, string nickname, int sum)
+        {
+            return new SimpleScore
+            {
+                gameTime = gameTime,
+                nsArray = new[] { new NickAndSum { nickname = opponent, sum = -sum }, new NickAndSum { nickname = nickname, sum = sum } },
+            };
+        }
+
+        /// <summary>
+        /// Starts the game again, checks the saved switches (music, effects, voice, push), signs in
+        /// and returns the listing with the settings open.
+        /// </summary>
+        private static string SettingsAfterRestart(Commands game, Account account, (bool, bool, bool, bool) switches)
+        {
+            SceneManager.LoadScene("Login");
+            // Loading Login and waiting for the connection acts as the next start, and
+            // GlobalManager must already hold the saved switches by then.
+            Play.UntilConnected(game);
+            GlobalManager global = cSingleton<GlobalManager>.instance;
+            Assert.Equal(switches, (global.isBGM, global.isEffectSound, global.isVoice, global.isPush));
+            Play.SignIn(game, account);
+            game.Run("click btnOption");
+            return game.Run("show");
         }
     }
 }
